Keep-alives in the heartbeat pump follow a fixed clock that starts with the stream, not the silence they are meant to cover. A chat stream that is busily sending events still gets a keep-alive comment each interval, and one can go out right after an event. We want a keep-alive only once the source has been quiet for the whole interval since the last event, then one per interval while the quiet lasts. A long silence must still never go uncovered. Events, their order, cancellation and the no-interval case should stay as they are.

The summary on this class promises a keep-alive whenever the source is silent for heartbeatInterval. The code does something looser. It creates one PeriodicTimer when enumeration starts and uses it for the whole stream, so the ticks sit at fixed multiples of the interval from the beginning, wherever the events happen to fall. Nothing that happens when an event is yielded touches that timer.

The second half of the cause is tickTask. It is declared outside the try and filled with ??=, so a tick wait that loses the race against the source is carried over into the next race. If it completes while events are flowing, the next time a move is pending Task.WhenAny sees a finished tick and the pump writes a keep-alive at once. Even without a carried wait, a PeriodicTimer remembers a tick that nobody was waiting for, so a fresh wait on the same timer can return immediately too.

Take an interval of 10 seconds, a first event at second 4 and a second one at second 13. Today the timer ticks at second 10, the source is still pending, and a keep-alive goes out after only 6 seconds of quiet. With the timer restarted once the wait after the first event begins, the earliest tick is at second 14. The second event wins at 13 and no comment is written, which is right because the gap was 9 seconds.

Now let the same stream go quiet after second 4 and stay quiet until second 30. The present code writes comments at about seconds 10 and 20, with a third tick landing right on the event. The new behaviour writes them at about 14 and 24. The cover is as tight as before, since no stretch of waiting exceeds one interval, but the schedule now hangs on the last event rather than on when the stream opened.

The fix I want is to give each silent wait its own timer. After an item has been yielded and the next move requested, if that move is still pending, I dispose the current timer and create a new one with the same interval. Within one silence the timer keeps its period, so the second and third keep-alives follow one interval apart without any extra bookkeeping.

An obvious alternative is to keep the single timer, note when the last event went out and ignore ticks that arrive too early. That removes the spurious comments but breaks the more important promise: an event just after a tick would make the next tick slightly early, it would be ignored, and the client would wait nearly two intervals. Since the point is to beat a client's idle timeout, being late is worse than being chatty. Computing the remaining time and arming a one-shot delay would avoid that, but it brings clock arithmetic and a separate cancellation path for the outstanding delay, which is more than this needs.

The cost is one timer per wait that actually goes pending. I accept that, because such a pass already creates a task for the move and another for WhenAny. I still check nextTask.IsCompleted before restarting, so a burst of events that are ready immediately creates no timers at all. The old timer may then hold a stale tick, but that does no harm: the race is skipped for a completed move, and the next pending one gets a new timer before it races.

Once every wait has its own timer, carrying a tick across races no longer makes sense, so tickTask can become a local of the race. I have to be sure that a PeriodicTimer never gets two waits at once, because it allows only one. Inside the race another wait starts only after the previous tick has completed. If the source wins, the loop is left with a wait outstanding, but that timer is never raced again. Either the next move is pending and the timer is replaced, or it is complete and there is no race. Disposal finishes the abandoned wait with false.

The race currently exists twice, once before the first item and once after each item. Restarting the timer would otherwise have to be reasoned about across both copies, so I fold them into one loop that races, awaits the move, yields the item and requests the next. The cancellation checks keep their positions: one after the race and before awaiting the move, one after a successful move and before yielding. A source that ends simply leaves the loop.

A few things have to stay put. The first timer is still created before the first move, so an interval that PeriodicTimer rejects fails at the same point as now, and the wait for the first event is timed as before. A null interval still creates no timer, and the restart is conditional on the interval having a value. The finally block needs no change, because it disposes whichever timer is current and then waits out a pending move before the enumerator is disposed.

A slow consumer improves as well. If it takes 12 seconds to come back after an item with a 10 second interval, today a tick is already waiting and a comment follows immediately when the source is pending. Now the timer starts when the consumer asks again and the move turns out to be pending, so a full interval has to pass first.

Tests should pin down a source whose events arrive at gaps well under the interval for several intervals in total and expect no keep-alive at all. A second case should yield an event partway through an interval, go silent, and check that the first comment comes a full interval after that event and that more follow during the same silence. I would also cover silence before the first event, a null interval, and cancellation during a pending move, asserting that the source is not disposed until that move has finished. Generous margins matter here, because these cases run on real timers.

@@ -10,6 +10,10 @@
 /// token — can be dropped by the client's own idle timeout, which surfaces only as
 /// "LLM returned empty response". Comment lines (": keepalive") are ignored by
 /// EventSource and by the bridge's SSE decoder, so they cost nothing client-side.
+///
+/// Silence is measured from the last event, not from the start of the stream: every wait
+/// for the source begins a full interval of its own, so a stream that keeps producing
+/// events gets no keep-alives, and a silent one gets exactly one per interval.
 ///
 /// Cancellation invariant: the source enumerator is awaited to completion before it is
 /// disposed. Abandoning a pending MoveNextAsync mid-flight and disposing the enumerator
@@ -25,63 +29,55 @@
         // The source is never handed the consumer's token, so cancellation cannot fault a pending
         // MoveNextAsync; the finally block waits it out instead.
         await using var source = events.GetAsyncEnumerator(CancellationToken.None);
-        // A null interval means no timer, so both keep-alive loops are skipped and events pass
-        // straight through.
+        // A null interval means no timer, so the keep-alive race is skipped and events pass
+        // straight through. This first timer covers the wait for the first event; each later wait
+        // gets a timer of its own.
         var timer = heartbeatInterval.HasValue ? new PeriodicTimer(heartbeatInterval.Value) : null;
 
         Task<bool>? nextTask = null;
-        Task<bool>? tickTask = null;
         try
         {
             nextTask = source.MoveNextAsync().AsTask();
 
-            // Heartbeats are only raced against a move that is still pending; an already-completed
-            // move is consumed at once without a tick.
-            while (timer is not null && !nextTask.IsCompleted && !ct.IsCancellationRequested)
+            while (true)
             {
-                // A tick that lost the race is kept and reused, so a slow source still gets
-                // exactly one keep-alive per interval rather than a fresh timer wait on each pass.
-                tickTask ??= timer.WaitForNextTickAsync(CancellationToken.None).AsTask();
-                var first = await Task.WhenAny(nextTask, tickTask).ConfigureAwait(false);
-
-                // The source moved first, so control falls through to await its result and yield
-                // the item.
-                if (!ReferenceEquals(first, tickTask))
-                    break;
-
-                tickTask = null;
-                // False means the timer was disposed; either that or cancellation ends heartbeats,
-                // leaving the pending move to be awaited below, or by the finally block on cancellation.
-                if (!await first.ConfigureAwait(false) || ct.IsCancellationRequested)
-                    break;
-
-                yield return ": keepalive\n\n";
-            }
-
-            ct.ThrowIfCancellationRequested();
-            while (await nextTask.ConfigureAwait(false))
-            {
-                ct.ThrowIfCancellationRequested();
-                yield return source.Current;
-
-                // Same race as before the first item, repeated after every yielded item so silence
-                // between events is also covered.
-                nextTask = source.MoveNextAsync().AsTask();
+                // Heartbeats are only raced against a move that is still pending; an already-completed
+                // move is consumed at once without a tick. The same race covers the wait for the
+                // first event and the silence after every later one.
                 while (timer is not null && !nextTask.IsCompleted && !ct.IsCancellationRequested)
                 {
-                    tickTask ??= timer.WaitForNextTickAsync(CancellationToken.None).AsTask();
+                    // If the source moves first, this tick is abandoned together with its timer:
+                    // the next pending move is raced against a new one.
+                    var tickTask = timer.WaitForNextTickAsync(CancellationToken.None).AsTask();
                     var first = await Task.WhenAny(nextTask, tickTask).ConfigureAwait(false);
 
                     if (!ReferenceEquals(first, tickTask))
                         break;
 
-                    tickTask = null;
+                    // False means the timer was disposed; either that or cancellation ends heartbeats,
+                    // leaving the pending move to be awaited below, or by the finally block on cancellation.
                     if (!await first.ConfigureAwait(false) || ct.IsCancellationRequested)
                         break;
 
                     yield return ": keepalive\n\n";
                 }
+
                 ct.ThrowIfCancellationRequested();
+                if (!await nextTask.ConfigureAwait(false))
+                    break;
+
+                ct.ThrowIfCancellationRequested();
+                yield return source.Current;
+
+                nextTask = source.MoveNextAsync().AsTask();
+                // The old timer kept its own schedule while events flowed and may even hold a missed
+                // tick, so a pending move starts a new one. Moves that are already complete skip
+                // this, which keeps bursts of ready events free of timers.
+                if (heartbeatInterval is { } interval && !nextTask.IsCompleted)
+                {
+                    timer?.Dispose();
+                    timer = new PeriodicTimer(interval);
+                }
             }
         }
         finally
